The login endpoints document `lang` as ES, EN or PT, but a request without it always gets ES, even when the client states its language in the standard Accept-Language header. A value such as `en` or `pt-BR` is passed along exactly as written. When `lang` is missing or blank, both endpoints should follow the client's Accept-Language preferences among the three languages, with ES as the last resort. An explicit `lang` still wins, and case or regional variants of the three should count as those languages. Any other explicit value keeps going through as today.

Both login actions take `lang` as an optional parameter with a default of "ES", and both hand that value straight to the DAL. The parameter documentation names three languages, ES, EN and PT, yet nothing between the signature and the DAL call relates the incoming text to those three. The comment in `PostAuth` says so openly: the value is "ES" when left out, and is passed on unchanged.

That leaves two gaps. The first is the silent default: a client that sends `Accept-Language: en-US` and no `lang` is treated as a Spanish speaker, though it has already stated its preference in the standard way. The second is spelling: `en`, `EN` and `en-US` all mean the same documented language, but three different strings reach the DAL. I expect the DAL uses the value to choose message texts and probably compares it with the upper-case codes, but that still has to be checked there. Sending it the documented codes is right either way.

The default in the signature is what blocks the first gap from being closed. With `lang="ES"` the action cannot tell a caller who chose Spanish from a caller who chose nothing. So the default has to become null, and ES has to move to the end of the decision, used only once the header has offered nothing usable. A request with neither `lang` nor a usable header therefore still ends with ES.

For the header I prefer a bound parameter, `[FromHeader(Name = "Accept-Language")]`, over reading the request object inside the action. The attribute comes from the MVC namespace that already supplies `HttpPost` and `FromBody`, and the input becomes part of the signature, where it can be documented beside `lang`. Because it is optional and last, any C# code that calls the actions directly with one or two arguments still compiles. API documentation generated from the signatures will probably show the extra header and no longer show ES as the default of `lang`, so the parameter comments have to explain the new rule.

The decision itself belongs in one private helper, `ResolveLang`, used by both actions. If each action worked it out alone, a client could post its data in one language and have its login validated in another. I call it in the argument list of each DAL call, inside the existing try block, so an unexpected failure there would still become a status through `THelperInfoEstatus.TException`, like any other error in the action.

An explicit `lang` has to win over the header, because it is the more deliberate signal and is what clients can send today. The helper reduces it to its primary part, the text before a hyphen or underscore, and compares that with the three codes regardless of case. If it matches, the upper-case code goes on. If it does not, the original text goes on untouched. I considered turning unknown values into ES, but that would change what the DAL receives for a caller who sends something beyond the documented three, and the DAL may have its own answer for that.

The header needs more care, since it is a weighted list and its order is not the whole story. Taking the first entry would be simpler but wrong whenever a later entry carries a higher weight. `StringWithQualityHeaderValue` in the standard library already parses one entry with its optional weight, so I split on commas and let `TryParse` deal with each piece. An entry without a weight counts as 1, and an entry that fails to parse is skipped, so a malformed header can never make a login fail.

Choosing the winner takes a single pass that keeps the best match so far and replaces it only when a new weight is strictly greater. Starting the best weight at zero and requiring a strictly greater one gives two useful results. An entry with `q=0`, which means the client refuses that language, can never win. Among equal weights the earlier entry stays, which is the order a reader of the header would expect. A wildcard matches none of the three codes and so leads to ES unless another entry matches.

Take a request without `lang` and with `Accept-Language: fr-CA, pt-BR;q=0.7, en;q=0.9`. Under the present lines the DAL receives "ES", because the header is never consulted. Under the new lines `fr-CA` matches nothing, `pt-BR` gives PT with weight 0.7, and `en` then gives EN with weight 0.9 and replaces it, so the DAL receives "EN".

Now take `lang=pt-BR` with a header asking for English. Today the DAL receives "pt-BR". With the helper the primary part `pt` matches and the DAL receives "PT", with the header ignored. For `lang=fr` it receives "fr" both before and after. A blank value such as `lang=` is treated as absent, so it follows the header instead of reaching the DAL without a language.

There is one visible shift that clients should know about. Browsers send Accept-Language on their own, so a web client that leaves `lang` out and runs in an English or Portuguese browser will begin to get that language in place of Spanish. That is the purpose of the change, and a client that wants Spanish regardless can send `lang=ES`, which overrides the header.

Tests should pin down what reaches the DAL or, if it is easier to observe, the language of the returned status. The cases that matter are no `lang` and no header giving ES, the weighted header above giving EN, `en;q=0` alone giving ES, and equal weights giving the first match. A malformed entry beside a valid one should give the valid one. On the explicit side, `es`, `es-MX` and `ES` should all give ES against an English header, and `fr` should pass through as written. Each case is worth running against both actions, since their agreement is part of what is wanted.

@@ -4,7 +4,12 @@
  * call, and passes the result to TReturnHttp. Any exception is turned into a status DTO by
  * THelperInfoEstatus.TException, so errors come back as a response body instead of leaving the
  * action.
+ *
+ * The two POST actions choose the response language with ResolveLang: an explicit lang first, then
+ * the Accept-Language header, then ES.
  */
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -26,15 +31,23 @@
     [BasicAuthorize]
     public class AuthTranController : BaseGeneric_Controller
     {
+         // Used when neither lang nor Accept-Language gives a supported language.
+         private const string DefaultLang = "ES";
+
+         // Language codes documented for the lang parameter.
+         private static readonly string[] SupportedLangs = { "ES", "EN", "PT" };
+
          public AuthTranController() { }
 
          /// <summary>
          /// Enviar datos de autenticación
          /// </summary>
          /// <param name="oBody">Datos de login</param>
-        /// <param name="lang">idioma ES, EN, PT</param>
+         /// <param name="lang">idioma ES, EN, PT; si se omite se usa Accept-Language y, en su defecto, ES</param>
+         /// <param name="acceptLanguage">idiomas preferidos del cliente</param>
          [HttpPost, Route("")]
-         public async Task<IActionResult> PostAuth([FromBody]AuthTranModel oBody, string lang="ES")
+         public async Task<IActionResult> PostAuth([FromBody]AuthTranModel oBody, string lang=null,
+             [FromHeader(Name = "Accept-Language")]string acceptLanguage=null)
          {
              TInfoEstatus_DTO oHttpReturn = new TInfoEstatus_DTO();
              try
@@ -43,8 +56,9 @@
                 // finishes.
                 using (AuthTranDAL oWDAL = new AuthTranDAL(GetAuthKey()))
                 {
-                    // lang is "ES" when the request leaves it out, and it is passed on unchanged.
-                    oHttpReturn = await oWDAL.AuthTranPost(oBody, lang);
+                    // lang is null when the request leaves it out; ResolveLang then looks at the
+                    // header.
+                    oHttpReturn = await oWDAL.AuthTranPost(oBody, ResolveLang(lang, acceptLanguage));
                 }
              }
              catch (System.Exception ex)
@@ -59,9 +73,11 @@
          /// Validar datos de autenticación
          /// </summary>
          /// <param name="oBody">Datos de login</param>
-        /// <param name="lang">idioma ES, EN, PT</param>
+         /// <param name="lang">idioma ES, EN, PT; si se omite se usa Accept-Language y, en su defecto, ES</param>
+         /// <param name="acceptLanguage">idiomas preferidos del cliente</param>
          [HttpPost, Route("Validate")]
-         public async Task<IActionResult> Validate([FromBody]AuthTranModelLogin oBody, string lang="ES")
+         public async Task<IActionResult> Validate([FromBody]AuthTranModelLogin oBody, string lang=null,
+             [FromHeader(Name = "Accept-Language")]string acceptLanguage=null)
          {
              TInfoEstatus_DTO oHttpReturn = new TInfoEstatus_DTO();
 
@@ -70,7 +86,7 @@
                  string _Auth = GetAuthKey();
                  using (AuthTranDAL oWDAL = new AuthTranDAL(_Auth))
                  {
-                     oHttpReturn = await oWDAL.AuthValidate(oBody, lang);
+                     oHttpReturn = await oWDAL.AuthValidate(oBody, ResolveLang(lang, acceptLanguage));
                  }
              }
              catch (System.Exception ex)
@@ -108,5 +124,45 @@
              return TReturnHttp<TInfoEstatus_DTO, AuthTranModel>(oHttpReturn);
          }
 
+         // Chooses the language for the DAL. An explicit lang always wins over the header.
+         private static string ResolveLang(string lang, string acceptLanguage)
+         {
+             if (!string.IsNullOrWhiteSpace(lang))
+             {
+                 // A value outside the supported languages is passed on as the client wrote it.
+                 return MatchLang(lang) ?? lang;
+             }
+
+             string sBest = null;
+             double dBestQuality = 0;
+             foreach (string sItem in (acceptLanguage ?? "").Split(','))
+             {
+                 StringWithQualityHeaderValue oItem;
+                 if (!StringWithQualityHeaderValue.TryParse(sItem.Trim(), out oItem))
+                 {
+                     continue;
+                 }
+
+                 // An entry without a weight counts as 1. The strict comparison keeps the first of
+                 // equal weights and never accepts q=0.
+                 string sMatch = MatchLang(oItem.Value);
+                 double dQuality = oItem.Quality ?? 1;
+                 if (sMatch != null && dQuality > dBestQuality)
+                 {
+                     sBest = sMatch;
+                     dBestQuality = dQuality;
+                 }
+             }
+             return sBest ?? DefaultLang;
+         }
+
+         // Returns the supported code for a tag such as "es", "en-US" or "pt_BR", or null.
+         private static string MatchLang(string tag)
+         {
+             string sPrimary = tag.Trim().Split('-', '_')[0];
+             return SupportedLangs.FirstOrDefault(
+                 s => string.Equals(s, sPrimary, System.StringComparison.OrdinalIgnoreCase));
+         }
+
      }
  }
